The body-tracking toggles on the dynamics data panel are wired wrong. The receiving toggle is never touched, so it stays in whatever state it was left in and says nothing about the live service. The ready toggle shows whether the service is running, so it lights up even when no body is found and body roll has nothing to work from.

Receiving should follow the running state. Ready should light only when the service is running and a body is found. Existing callers of the two-flag setter must keep working.

The status row on this panel has three toggles: toogleReceiving, toogleBodyFound and toogleReady. Each frame, Update calls SetBodytracktingState with two values. The first is bodytrackingService.BodyFound(), which goes to toogleBodyFound. The second is bodytrackingService.IsRunning(), which goes to toogleReady. Nothing in the file ever assigns toogleReceiving.isOn. The comment above the call says so openly: IsRunning drives the "ready" toggle, and toogleReceiving is not updated there.

This is a real defect and not only a gap in the comment. A toggle that is never set still shows a state on screen. Someone watching the panel while riding reads it as live information, but it only reflects whatever it held when the panel came up. The running state, which is what "receiving" describes, ends up on the toggle labelled ready. So the panel describes a tracking service that is running but has no body as ready. That is exactly the case where the body roll sliders below it are meaningless.

Take a concrete frame where IsRunning() returns true and BodyFound() returns false. Today toogleBodyFound is off, toogleReady is on, and toogleReceiving is unchanged. The panel claims readiness with no body in view.

With the corrected wiring, the same frame gives receiving on, body found off and ready off. When both calls return true, all three toggles are on. When the service is not running, receiving and ready are both off, whatever BodyFound() reports.

I want ready to mean running and body found together. That combination is the only state in which the body-derived values on this panel come from a live track. It also keeps ready from ever being on while receiving is off, which would be an odd thing to see on a status row.

I keep toogleBodyFound showing BodyFound() exactly as it does now, even when the service is not running. If the service keeps reporting a found body after it stops, that is worth seeing, and hiding it would mask a separate problem. The ready toggle already covers the combined condition, so body found does not need to.

SetBodytracktingState(bool bodyFound, bool ready) is public. The panels controller and other code may call it, so I do not change its signature or its meaning. It still sets only toogleBodyFound and toogleReady. I give it a short summary noting that it leaves the receiving toggle alone, so anyone calling it knows what they get.

For the full state I add an overload taking receiving, bodyFound and ready. It sets toogleReceiving and then delegates to the two-flag version, so the assignments for the other two toggles live in one place. A three-bool overload cannot clash with the existing two-bool one, and existing call sites still resolve to the method they call today.

I considered reinterpreting the existing second argument as "receiving" instead. I rejected that because it would silently change what current callers of the two-flag method see on screen. I also considered computing ready inside the setter. That would hide the rule in a method whose name suggests it just copies flags onto toggles, so the rule stays in Update, next to the calls it is derived from.

In Update I read BodyFound() before IsRunning(), matching the order of the calls today, into two locals. I then pass IsRunning as receiving, the BodyFound result, and their conjunction as ready. Both service calls are still made exactly once per frame, as before. The stale comment above the call becomes false, so I replace it with one that states the new meaning: receiving follows the running state, and ready requires a body as well.

The file's header comment describes how Update feeds the sliders but says nothing of the status toggles. I add one sentence there about how the three toggles are derived, so the overview matches what the panel now shows. The rest of Update and the slider setters are unrelated to this problem and stay as they are.

A test should drive a fake IBodyTrackingService through the four combinations of running and found and check the three toggles after Update. Running and found should give on, on, on. Running without a body should give receiving on, found off, ready off. Not running with a found body should give receiving off, found on, ready off. Neither should give all off. A second check should confirm that calling the two-flag setter directly leaves toogleReceiving in whatever state it already had.

@@ -3,7 +3,8 @@
  * watched while riding. Init copies the three data sources from the panels controller. Update
  * pulls each value from those sources and routes it through the Set methods. Where a dead-zone
  * threshold applies, the Set methods pass it along so each slider is coloured by whether its value
- * lies outside that zone.
+ * lies outside that zone. The receiving toggle follows whether the tracking service runs, and the
+ * ready toggle is lit only while it runs and has found a body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,11 @@
             // Nothing runs until Init has set the data sources, which are null before then.
             if (initialized)
             {
-                // IsRunning drives the "ready" toggle; toogleReceiving is not updated here.
-                SetBodytracktingState(bodytrackingService.BodyFound(), bodytrackingService.IsRunning());
+                // The service counts as receiving while it runs; it is ready only once it also
+                // has a body, since the body roll values mean nothing without one.
+                bool bodyFound = bodytrackingService.BodyFound();
+                bool receiving = bodytrackingService.IsRunning();
+                SetBodytracktingState(receiving, bodyFound, receiving && bodyFound);
                 SetBodyRoll(bodytrackingService.GetRawBodyDelta(), dynamicsExposedData.GetRollInput(), dynamicsExposedData.GetBodyRollDZ(), dynamicsExposedData.GetBodyRollResult(), bodytrackingService.GetScreenDelta());
                 SetHBTorque(dynamicsExposedData.GetHBTorqueInput(), dynamicsExposedData.GetHBTorqueDZ(), dynamicsExposedData.GetHBTorqueResult());
                 SetBMotorbikeRoll(dynamicsExposedData.GetMotorbikeCurrentRoll(), dynamicsExposedData.GetMotorbikeTargetRoll(), dynamicsExposedData.GetMotorbikeRollDZ());
@@ -67,10 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets only the body-found and ready toggles; the receiving toggle keeps its state.
+        /// </summary>
         public void SetBodytracktingState(bool bodyFound, bool ready)
         {
             toogleBodyFound.isOn = bodyFound;
             toogleReady.isOn = ready;
+        }
+
+        /// <summary>
+        /// Sets all three tracking toggles. Update passes the running state as receiving and
+        /// lights ready only when the service runs and a body is found.
+        /// </summary>
+        public void SetBodytracktingState(bool receiving, bool bodyFound, bool ready)
+        {
+            toogleReceiving.isOn = receiving;
+            SetBodytracktingState(bodyFound, ready);
         }
 
         /// <summary>
